Moving the edit target and the selection together takes two calls on the layer tree selection today. Each call raises its own Changed event, so a subscriber that redraws does so twice. The first time, it sees a mixed state: new selection with the old active leaf, or the reverse. If the second call is rejected, the first has already taken effect.

Callers need one operation that sets both: either both values are accepted or neither changes, and Changed fires at most once, after both are in place. The existing setters must keep their results, events and exception texts.

The selection holds two values that are deliberately separate, the active leaf and the selected set, and each has its own setter. SetActive stores the leaf and calls Notify; SetSelected stores the list and calls Notify. Notify raises PropertyChanged and then Changed, so any gesture that needs both values goes through the whole notification sequence twice. That is correct for each value taken alone, and awkward for the pair.

The pair is the common case. The layer panel sets a leaf active and then selects that same leaf, and it clears by emptying the selection and then setting the active leaf to null. The tree presenter also makes both calls, and both classes subscribe to Changed. They probably rebuild their rows in that handler, so a single click likely costs two rebuilds.

The wasted work matters less than the state between the two calls. Take a tree with leaves A and B, where Active is A and Selected is [A]. A caller moves to B with SetSelected([B]) followed by SetActive(B). The first call raises PropertyChanged for Selected and then Changed, and at that moment a subscriber reads Active as A and Selected as [B]. Nobody asked for that combination. The second call then raises PropertyChanged for Active and Changed again, and only then do the two agree.

With the new operation, SetActiveAndSelected(B, [B]) stores both values first. It then raises PropertyChanged for Active, PropertyChanged for Selected, and Changed once. Each of those three notifications finds Active as B and Selected as [B], so a handler on any of them can read either property safely.

Rejection has the same gap. Suppose the caller passes [B] to SetSelected and then a leaf X from another tree to SetActive. The second call throws an ArgumentException, as it should, but the selection has already moved to [B] and its events are out. In the combined operation the leaf is checked and the whole list is validated before anything is stored, so the same bad input leaves Active at A and Selected at [A], with no event raised.

The reconcile in OnTreeChanged already has the right shape for this. It works out both outcomes, stores them, raises PropertyChanged per property, and fires Changed once even when both moved. Its own comment contrasts that with Notify, which fires once per property. So I do not need a new notification scheme. I need the public setters to use the one the reconcile already follows.

That is why I turn the tail of the reconcile into a private Commit, which takes the target active leaf and the target selection, and route every path through it. SetActive passes the stored selection along unchanged, SetSelected passes the stored active leaf, and the reconcile passes whatever survived. Adding the combined operation with a third copy of the compare, store and raise steps would be quicker, but the event order would then live in several places that have to be kept in agreement.

I also consider a deferral scope, where a caller opens a batch, makes any number of calls, and gets a single Changed on close. It is more general, but it raises questions this class has no need to answer: what nested scopes do, whether PropertyChanged is held back as well, and what happens if an exception leaves the scope half finished. There are exactly two values here, so a call that takes both covers the need without any lingering state.

The existing setters must behave as they do now. If SetActive is called with the leaf that is already active, Commit finds the same reference and an identical sequence, so neither flag is set and nothing is raised. If only one value differs, one PropertyChanged fires and then Changed, which is the order Notify gives. When the sequence is unchanged, Commit keeps the stored list and does not swap in an equal one, so a repeated SetSelected still leaves the same instance behind Selected.

Exception texts need some care, because today's messages begin with the name of the method that was called. The list validation moves into Normalize and the leaf check into RequireLive, and both take the caller's name. A foreign node given to SetSelected still produces a message that starts with SetSelected and names nodes as the parameter, while SetActive still names leaf. The combined operation reports its own name, with active or nodes as the parameter, so a failure points at the argument that caused it.

RequireLive accepts null, since null is a legitimate active value meaning that there is no edit target. That must not let a null slip into the selected list, so the separate test for a null entry stays ahead of it in the loop, and its message differs only in taking the method name from the caller. In the combined operation the leaf is checked first, so if both arguments are bad, the exception is about active.

I do not require the active leaf to be in the selected set. The two are documented as independent, and clearing the selection while keeping an edit target is valid, so SetActiveAndSelected(A, []) has to work. The call does not add the leaf to the list or take the active leaf from it. Passing null with an empty list clears both and raises Changed once, or not at all if both are already clear.

In the reconcile, the active leaf becomes a local that is either the current leaf, if it is still live, or null. Commit detects the change by reference comparison, which gives the same answer as the old flag. If a structural change removes both the active leaf and a selected node, the result is still two PropertyChanged events, Active first, and one Changed. The comment there that mentions Notify has to change, because Notify has no remaining purpose and goes away.

Tests should pin the combined call from A and [A] to B and [B]: exactly one Changed, PropertyChanged for Active before Selected, and both new values readable from inside the first handler. They should also cover a repeat that raises nothing, a foreign leaf and a foreign list entry that each leave both values untouched, and a list given out of order that ends up in tree order. For the old setters, a check on event counts and on the method name at the start of each message guards the shared path. The panel and the presenter keep compiling, and they keep getting two events until they move to the new call, which is a separate step.

@@ -80,21 +80,9 @@
     public void SetActive(LayerLeafNode? leaf)
     {
         // Null is always accepted. Any other leaf must belong to this tree, and that is checked
-        // before the no-op test.
-        if (leaf != null && !IsLive(leaf))
-        {
-            throw new ArgumentException(
-                $"{nameof(SetActive)}: node '{leaf.Id}' (\"{leaf.Name}\") is not in this selection's tree.",
-                nameof(leaf));
-        }
-
-        if (ReferenceEquals(_active, leaf))
-        {
-            return;
-        }
-
-        _active = leaf;
-        Notify(nameof(Active));
+        // before the no-op test in Commit.
+        RequireLive(leaf, nameof(SetActive), nameof(leaf));
+        Commit(leaf, _selected);
     }
 
     /// <summary>
@@ -111,6 +99,36 @@
     /// this tree.</exception>
     public void SetSelected(IReadOnlyList<LayerTreeNode> nodes)
     {
+        Commit(_active, Normalize(nodes, nameof(SetSelected)));
+    }
+
+    /// <summary>
+    /// Sets <see cref="Active"/> and <see cref="Selected"/> as one operation,
+    /// under the same rules as <see cref="SetActive"/> and
+    /// <see cref="SetSelected"/>. Both values are in place before the first
+    /// event, and <see cref="Changed"/> is raised at most once. The two stay
+    /// independent: <paramref name="active"/> need not be in
+    /// <paramref name="nodes"/>, and is not added to it.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="nodes"/> is
+    /// null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="active"/> is not
+    /// live in this tree, or a node is null or not live in this tree. Neither
+    /// property changes.</exception>
+    public void SetActiveAndSelected(LayerLeafNode? active, IReadOnlyList<LayerTreeNode> nodes)
+    {
+        // Both arguments are validated before Commit stores either of them.
+        RequireLive(active, nameof(SetActiveAndSelected), nameof(active));
+        Commit(active, Normalize(nodes, nameof(SetActiveAndSelected)));
+    }
+
+    /// <summary>
+    /// Validates a requested selection and returns it without duplicates and
+    /// in tree order. <paramref name="caller"/> is the public method named in
+    /// exception messages.
+    /// </summary>
+    private IReadOnlyList<LayerTreeNode> Normalize(IReadOnlyList<LayerTreeNode> nodes, string caller)
+    {
         if (nodes == null)
         {
             throw new ArgumentNullException(nameof(nodes));
@@ -126,15 +144,10 @@
             // selection untouched.
             if (node == null)
             {
-                throw new ArgumentException($"{nameof(SetSelected)}: the node list contains a null entry.", nameof(nodes));
-            }
-
-            if (!IsLive(node))
-            {
-                throw new ArgumentException(
-                    $"{nameof(SetSelected)}: node '{node.Id}' (\"{node.Name}\") is not in this selection's tree.",
-                    nameof(nodes));
-            }
+                throw new ArgumentException($"{caller}: the node list contains a null entry.", nameof(nodes));
+            }
+
+            RequireLive(node, caller, nameof(nodes));
 
             if (seen.Add(node))
             {
@@ -145,15 +158,7 @@
         // Normalized to tree order before the no-op check and the store — so
         // the two can never disagree about which arrangement the selection
         // actually settled on.
-        List<LayerTreeNode> ordered = InDisplayOrder(pruned);
-        // A repeat of the current selection raises no events.
-        if (SameSequence(_selected, ordered))
-        {
-            return;
-        }
-
-        _selected = new ReadOnlyCollection<LayerTreeNode>(ordered);
-        Notify(nameof(Selected));
+        return new ReadOnlyCollection<LayerTreeNode>(InDisplayOrder(pruned));
     }
 
     private void OnTreeChanged(object? sender, LayerTreeChangedEventArgs e)
@@ -165,12 +170,7 @@
             return;
         }
 
-        bool activeChanged = false;
-        if (_active != null && !IsLive(_active))
-        {
-            _active = null;
-            activeChanged = true;
-        }
+        LayerLeafNode? active = _active != null && IsLive(_active) ? _active : null;
 
         // A filter that keeps the existing order. It is then re-sorted, because a move can reorder
         // surviving nodes without removing any.
@@ -183,11 +183,26 @@
             }
         }
 
-        List<LayerTreeNode> ordered = InDisplayOrder(pruned);
-        bool selectedChanged = !SameSequence(_selected, ordered);
+        Commit(active, new ReadOnlyCollection<LayerTreeNode>(InDisplayOrder(pruned)));
+    }
+
+    /// <summary>
+    /// The one place that stores the selection's state and raises its events.
+    /// Both properties are stored before the first event, so no subscriber
+    /// sees one updated without the other. Expects validated values, with
+    /// <paramref name="selected"/> already in tree order; values equal to the
+    /// current ones raise nothing.
+    /// </summary>
+    private void Commit(LayerLeafNode? active, IReadOnlyList<LayerTreeNode> selected)
+    {
+        bool activeChanged = !ReferenceEquals(_active, active);
+        bool selectedChanged = !SameSequence(_selected, selected);
+
+        _active = active;
+        // An unchanged selection keeps its stored list instance.
         if (selectedChanged)
         {
-            _selected = new ReadOnlyCollection<LayerTreeNode>(ordered);
+            _selected = selected;
         }
 
         // PropertyChanged first, then Changed.
@@ -201,8 +216,7 @@
             RaisePropertyChanged(nameof(Selected));
         }
 
-        // Changed fires once even when both properties changed, whereas Notify fires once per
-        // property.
+        // Changed fires once even when both properties changed.
         if (activeChanged || selectedChanged)
         {
             Changed?.Invoke(this, EventArgs.Empty);
@@ -266,11 +280,18 @@
         return true;
     }
 
-    private void Notify(string propertyName)
-    {
-        RaisePropertyChanged(propertyName);
-        // Always PropertyChanged first, then Changed, matching the order in OnTreeChanged.
-        Changed?.Invoke(this, EventArgs.Empty);
+    /// <summary>
+    /// Throws when <paramref name="node"/> is a node that is not live in this
+    /// tree; <c>null</c> passes. The message names <paramref name="caller"/>.
+    /// </summary>
+    private void RequireLive(LayerTreeNode? node, string caller, string paramName)
+    {
+        if (node != null && !IsLive(node))
+        {
+            throw new ArgumentException(
+                $"{caller}: node '{node.Id}' (\"{node.Name}\") is not in this selection's tree.",
+                paramName);
+        }
     }
 
     private void RaisePropertyChanged(string propertyName)
